TimestampToSigned64BitIntegerPrimitive always puts its Int64 output on the bottom of the node, so code that builds a diagram with the output on another side cannot use it. Let callers pass Create an output side as well. The timestamp input stays on the left, so asking for the left side should be refused with an ArgumentException. Create with only a diagram must behave as it does today.

The layout of this node is fixed in one static list, _terminalData. Its first entry is the Int64 output with a SideIndex built from TerminalSide.Bottom, and the timestamp input is the other entry. Create takes a diagram and nothing else, and the constructor that accepts a terminal list is private. A caller therefore has no way to ask for a different output side, although the list-taking constructor could already carry one.

I want the side to be a parameter of the layout, so the array moves into a private method that takes the output side, and _terminalData becomes the result of that method for TerminalSide.Bottom. The alternative is a second static list, or an output entry written out again inside a new Create overload. Either would repeat the name, direction, usage and data type of the output, and the two copies could drift apart. Changing the side on the shared entries is worse, because every node created from _terminalData uses the same entry objects. A separate list for each explicit request avoids that.

The new capability is a second Create overload rather than an optional parameter on the present one. TimestampOperation calls Create(null), and that call still binds to the one-argument method, since the overload requires two arguments. Under the present lines Create(null) gives a layout with the output at TerminalSide.Bottom, and under the new lines it gives the same layout, because the shared list is built with exactly that side. Create(diagram, TerminalSide.Bottom) describes the same layout through a fresh list.

The one side that cannot work is the left. The input entry is built with new SideIndex(TerminalSide.Left), so an output built the same way would get an identical SideIndex, and a lookup by side could not tell the two terminals apart. Create(diagram, TerminalSide.Left) therefore throws an ArgumentException naming outputSide, before any node is constructed. I leave other values to SideIndex and the base class, because nothing here gives a reason to reject them. Some comments also need to change: the constructor summary says that _terminalData is the only layout it sees, and the list summary says that every node of the class shares its entries. Both become false once a caller can choose a side.

A test should pin down three things: the one-argument Create still puts the output on the bottom, an explicit side other than the left ends up on the output terminal while the input stays on the left, and the left side throws. A comment in the array says that the metadata is not used for the primitive, so it still has to be checked that the base class places terminals from SideIndex. It probably does, since the list is what the constructor hands to it. The second test would settle that if it reads the side from the created node and not from the list.

@@ -2,7 +2,8 @@
  * Defines a diagram node that converts a timestamp to a signed 64-bit integer, built on the
  * timestamp conversion base. Create makes a fresh node by passing the shared _terminalData list
  * through the private layout constructor. That list holds an Int64 output on the bottom and a
- * timestamp input on the left. CopyNodeInto takes the other route, handing the source node to the
+ * timestamp input on the left. When Create is also given an output side, it builds a separate list
+ * for that node. CopyNodeInto takes the other route, handing the source node to the
  * copy constructor. The overload group members give the node the to-signed-64-bit key and use its
  * full type name as sub-ID.
  */
@@ -20,8 +21,8 @@
     public sealed class TimestampToSigned64BitIntegerPrimitive : TimestampConversionPrimitive, IOverloadGroup
     {
         /// <summary>
-        /// Private, so the only layout it sees is _terminalData, supplied by the Diagram
-        /// constructor.
+        /// Private, so the only layouts it sees come from CreateTerminalData: the shared
+        /// _terminalData, or a list built for an explicit output side.
         /// </summary>
         private TimestampToSigned64BitIntegerPrimitive(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
             : base(parentNode, terminalInfo)
@@ -36,20 +37,25 @@
         }
 
         /// <summary>
-        /// Static, so every node of this class shares these two entries; the output comes first and
-        /// the timestamp input second.
+        /// Static, so every node created without an explicit output side shares these two entries.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData(TerminalSide.Bottom);
+
+        /// <summary>
+        /// Builds the two terminal entries; the output comes first and the timestamp input second.
+        /// </summary>
+        /// <param name="outputSide">the side of the node that holds the output</param>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(TerminalSide outputSide) => new[]
                                                                                     {
                                                                                         //The metadata is not used for the primitive. 
                                                                                         new CommonPluginNodeTerminalInfo{
-                                                                                            // The output is typed Int64 and sits on the bottom
-                                                                                            // side.
+                                                                                            // The output is typed Int64 and sits on the
+                                                                                            // requested side.
                                                                                             Name = "64bit integer",
                                                                                             Direction = Direction.Output,
                                                                                             Usage = TerminalUsage.Primitive,
                                                                                             DataType = SolvaNia.Int64,
-                                                                                            SideIndex = new SideIndex(TerminalSide.Bottom)
+                                                                                            SideIndex = new SideIndex(outputSide)
                                                                                         },
                                                                                         new CommonPluginNodeTerminalInfo{
                                                                                             Name = "number",
@@ -87,6 +93,20 @@
             return new TimestampToSigned64BitIntegerPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Creates a PluginPrimitiveNode at the specified Diagram with its output on the given side
+        /// </summary>
+        /// <param name="diagram">the diagram to create at</param>
+        /// <param name="outputSide">the side that holds the output; the left is taken by the input</param>
+        public static TimestampToSigned64BitIntegerPrimitive Create(Diagram diagram, TerminalSide outputSide)
+        {
+            if (outputSide == TerminalSide.Left)
+            {
+                throw new ArgumentException("The left side is taken by the timestamp input.", nameof(outputSide));
+            }
+            return new TimestampToSigned64BitIntegerPrimitive(diagram, CreateTerminalData(outputSide));
+        }
+
         #region IOverloadGroup Implementation
         /// <summary>
         /// Operation key shared within the overload group; OverloadGroupSubId distinguishes this
